The client's log file only ever grows. Opening the log appends to whatever is already at the path, and nothing bounds the file while it is being written, so a client that always logs ends up with a file too large to open or send.

We want an optional limit, in bytes, on the log file. Once the file has reached it, logging should carry on in a fresh file at the same path, with the last full one kept beside it. Trouble doing this must never stop the client. Without a limit, everything stays as it is today.

Open creates a FileStream with FileMode.Append and wraps it in a StreamWriter with AutoFlush on. Each entry then goes straight to mWriter.WriteLine. Neither place looks at the length of the file, so every session adds to what the previous ones left. The only way to get a small log again is for somebody to delete or rename the file by hand.

That matters because logging is not confined to rare debugging sessions. The connection code opens the log at its LogPath and writes commands, messages and errors into it, and the monitor writes entries when user actions start and end. A client that leaves logging on therefore gains lines with nearly everything the user does, and the entries worth reading are the recent ones at the end of a very long file.

I make the limit a property, MaximumLength, in bytes, with zero or less meaning no limit. Zero is the default for the field, so a caller that never sets it gets the same appending as now. I prefer a property to another parameter on Open because the existing calls pass only a path, and because the limit can then also be changed while the log is open. The getter and setter take mLock, since a long is not guaranteed to be read or written in one step on a 32-bit process and the write path reads it under that same lock.

The simplest alternative is to check the size only in Open. That does nothing for a client that stays running for days, which is exactly the one that produces the big file. Checking just before each write covers both cases: a file that is already too long when it is opened is moved aside on the first write, and a long session is bounded as it goes. It also means that opening the log without writing anything leaves the file alone.

Checking before the write rather than after it has another benefit. An entry reaches WriteLine as one string, even when it holds an exception spanning many lines, so it always lands whole in one file. The price is that a file can pass the limit by the size of its last entry. I accept that and say so in the property's comment, because cutting a stack trace in two would be worse.

Take a limit of 1000 bytes, a file of 990 bytes and two entries of 40 bytes each, line ends included. Under the present lines the file goes to 1030 and then 1070 bytes and keeps growing. Under the new ones the first entry still goes in, since 990 is below 1000, and the file reaches 1030. Before the second entry the check sees 1030, the file is moved to the same path with ".old" added, and the entry opens a new file of 43 bytes, three of which are the UTF-8 byte order mark.

Keeping the previous part needs some care. Deleting the old ".old" file first and then moving the current one would lose history if the move failed. So when an ".old" file exists I use File.Replace, which swaps the full file in as one operation, and File.Move only when there is nothing to replace. Only one earlier file is kept, so disk use stays at about twice the limit, and no numbering scheme is needed.

The move can really fail. The stream is opened with FileShare.ReadWrite, which lets another writer share the file but on Windows does not let anyone rename it meanwhile. The connection code opens LogPath both for its present globals and for new ones, so two logs may well hold the same file at once, as may two running clients. In that case RollOver swallows the IOException or UnauthorizedAccessException and reopens the same file, so logging goes on in the full one.

Without more, that failure would repeat on every later entry: close, try to move, reopen. To avoid it, mKeptLength remembers how long the file is right after RollOver reopens it, and the check compares only the growth since then. In the example, if the move fails at 1030 bytes, the second entry brings the file to 1070 and the next attempt comes once it has reached 2030. After a successful move the remembered length is practically zero, so the same subtraction serves both cases. Open resets it to zero, so that the existing content of a freshly opened file counts in full.

Reopening needs the path, which Open does not keep today. I store it through Path.GetFullPath, because a relative path would otherwise resolve to another folder if the process changed its current directory between opening and rolling over. The creation of the stream and writer moves into OpenWriter, so that both callers use the same append mode, sharing and encoding. Open still passes it the path exactly as it was given.

The last risk is that the reopening itself fails, for instance because the folder's rights have changed. The write path already ignores IOException so that a bad log doesn't stop the client, but it has no handler for UnauthorizedAccessException, which opening a file can throw. I add one there. In that situation the entry is lost and no writer is left open, which should amount to a closed log until someone calls Open again. That is harsh for the log but harmless for the user.

A test should pin down that with no limit a long file is only appended to and no ".old" file appears. With a limit, it should check that the entry that finds the file full starts the new one, that the earlier content is complete in the ".old" file, and that a second roll-over replaces that file. On Windows, a second stream held open on the path should leave an existing ".old" file untouched while every entry still arrives in the main file. An oversized file present before Open should be moved aside by the first write.

@@ -9,6 +9,7 @@
 	/// The trace log of a client: a plain text file to which the client writes what it does
 	/// (the user's actions, the commands it posts and the replies, and its errors) while the log is open.
 	/// While it is closed, writing to it does nothing. It also keeps the name of the user action being performed.
+	/// The file can be given a maximum length, at which it is moved aside and a new one is started.
 	/// </summary>
 	public class ENLog
 	{
@@ -17,10 +18,38 @@
 		private readonly object mLock = new object();
 		private StreamWriter mWriter;
 		private string mCurrentAction;
+		private const string OldSuffix = ".old";
+		private string mPath;
+		private long mMaximumLength;
+		private long mKeptLength; // the length of the file right after the last roll-over, or 0 if there was none
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the length in bytes at which the log file is full; zero (the default) or less means no limit.
+		/// The first write that finds the file full moves it to the same path with ".old" added
+		/// (replacing any file there) and starts a new one. An entry is never split between the two files,
+		/// so a file can exceed this length by its last entry.
+		/// </summary>
+		public long MaximumLength
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mMaximumLength;
+				}
+			}
+			set
+			{
+				lock (mLock)
+				{
+					mMaximumLength = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the user action being performed (set by an <see cref="LanveTec.ENFramework.Client.ENLogMonitor"/>),
@@ -56,9 +85,9 @@
 			lock (mLock)
 			{
 				CloseWriter();
-				FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				mWriter = new StreamWriter(stream, Encoding.UTF8);
-				mWriter.AutoFlush = true;
+				OpenWriter(path);
+				mPath = Path.GetFullPath(path);
+				mKeptLength = 0;
 			}
 		}
 
@@ -71,6 +100,44 @@
 			{
 				CloseWriter();
 			}
+		}
+
+		private void OpenWriter(string path)
+		{
+			FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			mWriter = new StreamWriter(stream, Encoding.UTF8);
+			mWriter.AutoFlush = true;
+		}
+
+		/// <summary>
+		/// Moves the full log file aside and starts a new one at the same path. If the file can't be moved
+		/// (another client may have it open), the log goes on in it until it has grown by the maximum length again.
+		/// </summary>
+		private void RollOver()
+		{
+			try
+			{
+				CloseWriter();
+				string oldPath = mPath + OldSuffix;
+				if (File.Exists(oldPath))
+				{
+					File.Replace(mPath, oldPath, null);
+				}
+				else
+				{
+					File.Move(mPath, oldPath);
+				}
+			}
+			catch (IOException)
+			{
+				// the full file stays in use
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the full file stays in use
+			}
+			OpenWriter(mPath);
+			mKeptLength = mWriter.BaseStream.Length;
 		}
 
 		private void CloseWriter()
@@ -173,11 +240,19 @@
 				}
 				try
 				{
+					if (mMaximumLength > 0 && mWriter.BaseStream.Length - mKeptLength >= mMaximumLength)
+					{
+						RollOver();
+					}
 					mWriter.WriteLine(line);
 				}
 				catch (IOException)
 				{
 					// a log that can't be written must not stop the client
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// nor must a log that can't be opened again after a roll-over
 				}
 				catch (ObjectDisposedException)
 				{
